The on-demand recording service can say that something is recording, but not which databases are being recorded to. The database id given at start is not kept with the running service, so a caller who knows only a database must hold every started service to stop the right one, or stop everything.

Let callers ask the service class which databases are being recorded to, whether a given one is, and stop all recording to one database while others continue. The stop should attempt every matching service before rethrowing the first failure, save at most once and only on success, and report whether anything was recording. If nothing was, it raises no event and saves nothing.

The service keeps its running recordings in `onDemandDataServices`, a plain list of `IOnDemandDataService`. `IsActive` is just `onDemandDataServices.Any()`, so the only question the class answers about running work is whether there is any. When a start succeeds, the service goes into the list and the started event is raised, but the `databaseId` it was started for is not stored beside it. That is the whole cause: the link between database and recording exists at that moment and is then dropped.

The consequence shows up when stopping. One existing route takes a service instance and the other stops the whole batch. Someone who thinks in databases, for instance before maintaining one of them, has to have kept every returned service together with its id. That bookkeeping belongs here, because this class already sees every start and every stop.

I could try to read the id back from the service, but I would be leaning on a member of `IOnDemandDataService` that I have not established exists. Recording the id at start needs nothing from that type. A dictionary from service to database id fits, since one service has one id while several services may share a database. Keying it by database id would make a second recording to the same database overwrite the first, and nothing in the lines where a service is registered rules that case out.

I keep the list as it is instead of folding it into the dictionary. It gives `IsActive` its answer and it preserves start order, which a dictionary does not promise. The price is two collections that must agree, so each place that touches the list touches the dictionary too: registration, the clear after a full stop, and the removal in the single stop. On registration I write the id before adding to the list, so anything listed always has an id.

Event timing matters here. A handler of the started event may well ask whether the database is now being recorded to, so the id has to be stored before `NotifyOnDemandServiceStarted`. Likewise, both stop paths must forget the id before they call `NotifyOnDemandServiceStopped`, otherwise a handler would see a stopped recording as still running. In the single stop the removal sits in the cleanup that runs even if `StopAsync` throws, so a failed stop does not leave a stale id behind.

Take three services started for databases 4, 4 and 7. Today `IsActive` is true and nothing more can be learned. With the change, `RecordingDatabaseIds` yields 4 and 7 once each, `IsRecordingTo(7)` is true and `IsRecordingTo(5)` is false. The ids come back as a separate list, so a caller can loop over them and stop each database without disturbing its own enumeration.

With the same three services, `StopDatabaseServicesAsync(true, 4)` picks the two services for 4 in start order, stops each one, saves once and returns true. `IsRecordingTo(4)` then turns false, while 7 keeps recording and `IsActive` stays true. Calling it with 5 returns false straight away, with no stopped event and no save, since nothing has changed. The matching services are copied to a list first because each stop removes an entry from `onDemandDataServices`.

I build the new stop on the existing `StopServiceAsync` that takes a service, so unhooking and disposal stay in one place. I pass it `false` for saving and save at the end; otherwise two services would mean two saves. The stopped event is therefore raised once per service, which differs from the full stop's single event for the batch. I accept that, because each raise corresponds to a recording that really ended.

Failure handling needs a decision. If the first of the two services for database 4 throws while stopping, giving up there would leave the second recording to a database the caller asked to release. So I trace the message, remember the first exception, carry on, and rethrow it with its stack trace through `ExceptionDispatchInfo`. The save is skipped in that case, matching what the single stop's comment says about a failing `StopAsync`. Neither collection is synchronised, so overlapping calls from several threads remain the caller's concern, as they already are for the list.

Tests should pin down the shared-database case, the untouched other database, the unknown id with no event and no save, and a failing first service followed by a successful second. They should also query from inside the started and stopped handlers. The constructor keeps its signature, so the factory that creates the service with just a name is unaffected. These members sit on the class; code that holds only `IOnDemandDatabaseService` probably needs that interface extended later, which I leave alone because other implementations still have to be checked.

@@ -29,10 +29,15 @@
 		/// </summary>
 		private OnDemandDatabaseManager onDemandDatabaseManager;
 		private readonly List<IOnDemandDataService> onDemandDataServices;
+		/// <summary>
+		/// Database id of each service in onDemandDataServices. Several services may share an id.
+		/// </summary>
+		private readonly Dictionary<IOnDemandDataService, int> recordingDatabaseIds;
 
 		public OnDemandDatabaseService(string serviceName) : base(serviceName)
 		{
 			onDemandDataServices = new List<IOnDemandDataService>();
+			recordingDatabaseIds = new Dictionary<IOnDemandDataService, int>();
 		}
 
 		public event EventHandler<Common.Events.EventArgs<IOnDemandDataService>> OnDemandServiceStarted;
@@ -46,6 +51,20 @@
 		/// Active while at least one recording data service is running.
 		/// </summary>
 		public override bool IsActive => onDemandDataServices.Any();
+
+		/// <summary>
+		/// Ids of the databases being recorded to, each listed once. The result is a snapshot.
+		/// </summary>
+		public IEnumerable<int> RecordingDatabaseIds => recordingDatabaseIds.Values.Distinct().ToList();
+
+		/// <summary>
+		/// Method for checking if at least one running service records to a database.
+		/// </summary>
+		/// <param name="databaseId">Database Id.</param>
+		public bool IsRecordingTo(int databaseId)
+		{
+			return recordingDatabaseIds.ContainsValue(databaseId);
+		}
 
 		public Task<List<OnDemandDatabase>> GetOnDemandDatabasesAsync()
 		{
@@ -91,6 +110,7 @@
 				onDemandDataService.ErrorCleared += OnDataServiceErrorCleared;
 				onDemandDataService.DataWrittenToDatabase += OnDataWrittenToDatabase;
 
+				recordingDatabaseIds[onDemandDataService] = databaseId;
 				onDemandDataServices.Add(onDemandDataService);
 				NotifyOnDemandServiceStarted(onDemandDataService);
 
@@ -248,6 +268,7 @@
 				}
 			}
 			onDemandDataServices.Clear();
+			recordingDatabaseIds.Clear();
 			// Raised once for the whole batch, even when no service was running.
 			NotifyOnDemandServiceStopped();
 
@@ -282,6 +303,7 @@
 					// The service is removed, unhooked and disposed, and the stopped event is
 					// raised, even if StopAsync throws. Only the save is skipped in that case.
 					onDemandDataServices.Remove(service);
+					recordingDatabaseIds.Remove(service);
 					service.WriteError -= OnDataServiceWriteError;
 					service.ErrorCleared -= OnDataServiceErrorCleared;
 					service.DataWrittenToDatabase -= OnDataWrittenToDatabase;
@@ -299,6 +321,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Method for stopping all services recording to one database. Other services keep running.
+		/// </summary>
+		/// <param name="shouldSave">Save recording database configuration if true.</param>
+		/// <param name="databaseId">Database Id.</param>
+		/// <returns>True if any service was recording to the database, otherwise false.</returns>
+		public async Task<bool> StopDatabaseServicesAsync(bool shouldSave, int databaseId)
+		{
+			// Copied first, since each stop removes the service from the list.
+			var services = onDemandDataServices.Where(i => recordingDatabaseIds[i] == databaseId).ToList();
+			if (services.Count == 0)
+				return false;
+
+			Exception firstError = null;
+			foreach (var service in services)
+			{
+				try
+				{
+					// The save waits until every service has been stopped.
+					await StopServiceAsync(false, service);
+				}
+				catch (Exception exception)
+				{
+					Trace.WriteLine(exception.Message);
+					if (firstError == null)
+						firstError = exception;
+				}
+			}
+
+			if (firstError != null)
+			{
+				ExceptionDispatchInfo.Capture(firstError).Throw();
+			}
+
+			if (shouldSave)
+			{
+				SaveConfig();
+			}
+			return true;
+		}
+
 
 
 		/// <summary>
